Hiding the head frame effect only works once the effect has finished loading. If the dress-up view is told to hide it while the load is still running, the request is silently lost, and the effect pops up as soon as it arrives, even though the last instruction was to keep it hidden.

The most recent show or hide request made during a load should decide how the effect appears when it arrives. Hiding and showing an effect that is already loaded must work as it does now, and choosing another head frame should still start with its effect visible.

HideEffect acts only when esControl exists and its m_Go is set. Otherwise the method returns without doing anything, and the value of isshow is not kept anywhere. That is fine when there is no effect at all, but it is wrong when an effect has been asked for and has not arrived yet.

That in-between state is real. The effect is started through ObjectCreateSystem's Play, which takes OnLoadFinsh as a completion callback, so the object probably does not exist the moment Play returns. When it does arrive, the callback sets its position and rotation and gives its EffectLayout an InitialSize of 150, and nothing there considers whether somebody asked for it to be hidden in the meantime.

Take icon "3". The effect name becomes "xiangkuang_3" and the load starts. If HideEffect(false) is called before the object exists, the condition fails, the call has no effect, and the object later turns up active. With the wanted state remembered, the same call stores false, the condition still fails, and the callback then switches the new object off once it has been laid out. If HideEffect(true) follows before the load ends, the stored value goes back to true and the effect appears normally, so the last request wins.

The smallest sound fix is one boolean, m_IsShowEffect, written at the top of HideEffect and read when the load finishes. I considered making the hide cancel the load instead, but a later HideEffect(true) would then have nothing to show and would have to start the load again from the icon held in m_HeadFrame.spriteName. Polling m_Go until it is set would work too, but the callback already marks the exact moment, so a per-frame check buys nothing.

The lifetime of the flag matters more than the flag itself. If it lasted for the whole view, hiding one effect would also hide the effect of the next frame the player picks, and today a newly loaded effect starts active whatever happened to the previous one. Callers may rely on that, so I set the flag back to true just before each Play. It has to happen before the call and not after it: if Play ever completes at once, the callback must already see the fresh value, and a reset afterwards could wipe out a request made in between. Icon "0" returns before that point, which is harmless because no effect is loaded for it.

Inside the callback the order matters as well. GetComponentInChildren skips inactive objects by default, so switching the object off before the EffectLayout lookup would make the lookup return null and the InitialSize assignment throw. The hide therefore comes last. I also only ever switch the object off there and never explicitly on, so an effect that should be visible goes through the same steps as it does now.

One assumption needs checking: the object handed to the callback is probably the same one that esControl exposes as m_Go. If it were a child instead, a later HideEffect(true) would activate the parent and leave the child off. Unloading a hidden effect should be no new situation, since a loaded one can already be switched off through HideEffect today. It also still has to be confirmed that a load given up for a newer one does not call back late; if it did, it would read the flag that belongs to the newer load.

The test project already places a DressUpSpecificView, so the behaviour can be pinned down there if the load can be held back. A test should hide during a pending load and expect an inactive object with InitialSize still 150, then call HideEffect(true) and expect it active. A second should hide and show again before the load ends and expect an active object. A third should hide a loaded effect, pick another frame and expect the new effect to be active, which guards the reset.

@@ -2,7 +2,8 @@
  * Shows per-slot chat bubbles and a head frame with an effect prefab. A bubble index selects
  * matching entries of m_QiPao, m_QiPao_Di and m_nguiHtml. The backing sprite is the icon name plus
  * "d", and the text colour comes from DressUpColorModel keyed by the icon. Awake and OnDestroy
- * fire the open and close events.
+ * fire the open and close events. The head frame effect loads through a callback, so a show or hide
+ * request made during the load is kept and applied when the effect arrives.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     UISprite m_HeadFrame;
 
     private ObjectCreateControl esControl;
+
+    // Last state asked for through HideEffect for the current head frame effect. Every new load
+    // starts out visible.
+    private bool m_IsShowEffect = true;
 
     void Awake()
     {
@@ -61,7 +66,11 @@
         }
     }
 
+    // isshow is the wanted state: false hides the effect, true shows it again.
     public void HideEffect(bool isshow) {
+        // While the effect is still loading there is no object to switch yet, so the state is kept
+        // for OnLoadFinsh.
+        m_IsShowEffect = isshow;
         if (esControl != null && esControl.m_Go != null) {
             esControl.m_Go.SetActive(isshow);
         }
@@ -80,6 +89,9 @@
         if (icon == "0") {
             return;
         }
+        // A hide request belongs to the effect it was made for, so a new effect starts visible. This
+        // is set before Play because the callback reads it.
+        m_IsShowEffect = true;
         string l_EffectName = "xiangkuang_" + icon;
         esControl = Singleton<ObjectCreateSystem>.instance.Play(l_EffectName, "EffectPrefab/DressUp",m_HeadFrame.transform,
                                                                0f, OnLoadFinsh);
@@ -94,6 +106,10 @@
             asset.transform.localEulerAngles = Vector3.zero;
             EffectLayout effect = asset.GetComponentInChildren<EffectLayout>();
             effect.InitialSize = 150;
+            // Hide last: GetComponentInChildren does not find components on inactive objects.
+            if (!m_IsShowEffect) {
+                asset.SetActive(false);
+            }
         }
     }
 
